The two dialog tests start Open through InvokeAsync but discard the returned task. The checks that follow can therefore run before Open has finished, and an exception thrown by Open is silently lost. Both tests should wait for Open to complete and fail plainly if it fails.

Both `Dialog_shows_its_tables_after_Open_and_colours_the_icons_by_the_selection` and `Upload_hands_on_each_file_with_its_name_and_bytes` call `cut.InvokeAsync(() => cut.Instance.Open())` as a bare statement. bUnit's InvokeAsync returns a Task for both the Action and the Func<Task> overloads, and both tests drop it. The call happens to work today only if Open finishes synchronously on the dispatcher.

If Open awaits anything, which is plausible for a method named like a dialog opener, the test thread moves on early. In the first test, `cut.FindAll("caption")` would then see no captions, and the expected sequence "Akte", "Kunde", "Zwischenablage" would not match. In the second test, `FindComponent<InputFile>()` would throw because no InputFile has been rendered yet. Worse, if Open throws, the exception stays in a task nobody observes. The test then fails later with a misleading message about missing markup, or in some orderings it does not fail at all.

The fix is to turn both facts into `async Task` and await the InvokeAsync call. xUnit runs async facts natively, and System.Threading.Tasks is already imported, so nothing else is needed. I prefer this to wrapping the assertions in `WaitForAssertion`. That would hide the timing problem and still swallow an exception from Open. Awaiting also keeps the comment's point that the re-render happens on the renderer's dispatcher, and I extend that comment to say why the task is awaited.

In the upload test I also want a direct check that the dialog really opened before the upload is attempted. I assert that the three captions are present right after the awaited Open. A failure there then reads as "dialog not open" rather than as a missing InputFile.

Under the current lines, an Open that throws after one await ends with a ComponentNotFoundException for InputFile or with an empty caption list. Under the new lines, the await rethrows Open's own exception at the call site. When Open succeeds, every existing assertion runs unchanged against the same markup.

@@ -105,13 +105,15 @@
     }
 
     [Fact]
-    public void Dialog_shows_its_tables_after_Open_and_colours_the_icons_by_the_selection()
+    public async Task Dialog_shows_its_tables_after_Open_and_colours_the_icons_by_the_selection()
     {
         var cut = Render<Dialog>(p => p.Add(x => x.Sammlung, Sammlung()));
         Assert.Empty(cut.FindAll("table"));
 
         // Open runs through InvokeAsync so its re-render happens on the renderer's dispatcher.
-        cut.InvokeAsync(() => cut.Instance.Open());
+        // The returned task is awaited, so the assertions below only run once Open has finished,
+        // and an exception thrown by Open fails the test here instead of being lost.
+        await cut.InvokeAsync(() => cut.Instance.Open());
 
         Assert.Equal(new[] { "Akte", "Kunde", "Zwischenablage" }, cut.FindAll("caption").Select(c => c.TextContent));
         Assert.All(cut.FindAll("span.oi"), s => Assert.EndsWith("color: gray", s.GetAttribute("style")));
@@ -124,13 +126,16 @@
     }
 
     [Fact]
-    public void Upload_hands_on_each_file_with_its_name_and_bytes()
+    public async Task Upload_hands_on_each_file_with_its_name_and_bytes()
     {
         var received = new List<Fib4.Shared.FileUploadData>();
         var cut = Render<Dialog>(p => p
             .Add(x => x.Sammlung, Sammlung())
             .Add(x => x.OnFileUploaded, f => received.Add(f)));
-        cut.InvokeAsync(() => cut.Instance.Open());
+        // Open is awaited so the InputFile of the opened dialog is rendered before any upload,
+        // and a failing Open is reported as such rather than as a missing InputFile.
+        await cut.InvokeAsync(() => cut.Instance.Open());
+        Assert.Equal(3, cut.FindAll("caption").Count);
 
         cut.FindComponent<InputFile>().UploadFiles(
             InputFileContent.CreateFromText("Hallo", "a.txt"),
